Collecting the tunable parameters for a selection of operations does far more reflection than the result needs. Operation types that share a base repeat the full walk of every inherited member and its nested settings, only to find each path already recorded. Properties that can never become parameters still have their attributes read first. Make harvesting noticeably cheaper, above all for a mixed selection, because the multi-operation edit form builds its list this way. The resulting parameters, their names, categories, units, order and first-declaration-wins behaviour must stay exactly as they are.

The expensive work sits in Collect, which runs once per container visited and loops over every public instance property. In the mixed-selection overload of Harvest it runs once per concrete operation type, all of them writing into one byPath dictionary. The multi-operation edit form passes its whole operation list to that overload, so a user with several kinds of operation selected pays for every walk before the list can be filled.

The first source of waste is the order of the tests. For each property that survives the name filter, the present code fetches the BrowsableAttribute and the CamParameterAttribute, builds the dot path, and only then asks whether the property is a settings object, an editable scalar or something without a public setter. Those last questions need only the property type and its accessors, while custom attribute lookups are typically among the slower things reflection does. A property that is neither a settings object nor a scalar therefore costs two attribute lookups and a string before it is thrown away.

The second source is repetition between operation types. The seenTypes set removes operations of the same concrete type, but two different types derived from one base each report the inherited members again. The check that discards them, byPath.ContainsKey, comes near the end of the loop body and only for scalar leaves. An inherited settings object has no such check at all, so its whole subtree is walked again and every leaf in it is rejected one by one.

The third source is smaller and consists of allocations. Every descent copies the chain into a new list, every accepted leaf copies it into another list and then into an array, and the cycle guard uses a lambda that captures the loop variable. With current compilers I expect that capture to cost a closure object for each property, even for properties that never reach the guard. Two of the Harvest overloads also copy the dictionary values into a list just to hand them to a sort that produces a list of its own.

Reordering is safe because each of these tests does nothing except continue. A property ends up as a parameter only if it passes all of them, so the set of survivors does not depend on which test rejects the others. I put the type, setter and path questions ahead of the attribute reads and leave the attribute reads in their present order relative to each other. The path lookup can also move up: if the path is taken, the property is dropped whether or not its attributes would have hidden it.

For the repetition, I remember which operation members have already been walked, keyed by declaring type and property name, and skip a member the second time it turns up. This applies at depth 0 only. There the chain is empty and the path is simply the property name, so the same declared member always starts the same walk, with the same property types, attributes and categories below it. Everything that walk could contribute is in byPath already or was refused for reasons that have not changed.

The key needs care. It is tempting to remember whole declaring types, since that is one lookup fewer per member, but it would be wrong when a derived type overrides a property. Suppose one operation type overrides Speed and hides it, while another inherits the base Speed unhidden. The first type marks its own Speed as walked, not the base one, so the second type still gets its Speed parameter. Had I recorded only that the base type was done, on the strength of its other members, that parameter would vanish. The property itself cannot serve as the key either, because reflection hands out unequal PropertyInfo objects for one member reached through two derived types.

Take two operation types that inherit a settings property Laser, which holds one scalar Power. Under the present lines the first type records Laser.Power. The second type then reads both attributes of Laser, works out a category for it, copies the chain, descends, reads both attributes of Power, builds Laser.Power again and finds it in the dictionary. Under the new lines the second type reaches Laser, fails to add it to the walked members and moves on, so Power is not looked at again. The outcome in both cases is a single Laser.Power built from the first type.

Now take a single operation with a public property of some ordinary class type, neither a settings object nor a scalar. At present it costs two attribute lookups and a path and is then refused by IsEditableScalar. Afterwards it is refused by the same method before either lookup happens. A string property without a public setter behaves the same way: still refused, only sooner.

The depth limit moves as well. Today a settings property found at the deepest permitted level has its attributes read, its category text assembled and its chain copied, and then Collect returns at once because depth exceeds MaxDepth. Testing for depth equal to MaxDepth before descending visits exactly the same containers, so the test at the top of Collect has nothing left to catch and can go.

For the chain I use one list per harvest, pushing a settings property before the descent and removing it afterwards. The cycle guard then sees the same ancestors as before, since siblings have been removed by the time the next property is examined. The one danger is that a parameter could hold on to the shared list, so each accepted leaf receives its own array, sized once and filled from the chain plus the leaf. If reflection throws halfway, the whole harvest is abandoned along with its list, so I see no need for a finally block.

I considered keeping finished harvests in a static dictionary per operation type. That would help repeated calls, but it would hand the same OperationParameter instances to several callers, and whether they are safe to share still has to be checked. It would also leave the first harvest as slow as it is now. Reading all attributes of a property in one call is another option, but it creates every attribute the property carries, including ones the harvester has no interest in, so it could easily end up slower.

The sort keeps its keys and comparers. It now takes the dictionary values directly, and because OrderBy is stable and the values enumerate in the same sequence that the copied list had, ties between equal categories and display names resolve as they do today. A harvest of a single type passes no set of walked members, since one type does not report the same declared member twice.

Tests should compare complete results, meaning path, display name, category, unit and position, for a single type and for mixed selections in both orders. The cases worth pinning are two types sharing an inherited settings object, a hidden override next to an unhidden base member with the overriding type first, a settings type that points back to one of its ancestors, and settings nested at and just beyond the depth limit. One test should also check that two leaves under the same settings object carry separate, correct property arrays, because that is where a mistake with the shared chain would show.

@@ -54,8 +54,9 @@
 			if (operationType == null || !typeof(AOperation).IsAssignableFrom(operationType))
 				return new List<OperationParameter>();
 
-			Collect(operationType, new List<PropertyInfo>(), null, null, 0, byPath);
-			return Sort(new List<OperationParameter>(byPath.Values));
+			// A single type reports each declared member once, so there are no repeats to track.
+			Collect(operationType, new List<PropertyInfo>(), null, null, 0, null, byPath);
+			return Sort(byPath.Values);
 		}
 
 		public static IList<OperationParameter> Harvest(IEnumerable<AOperation> operations)
@@ -66,6 +67,11 @@
 				return new List<OperationParameter>();
 
 			HashSet<Type> seenTypes = new HashSet<Type>();
+
+			// Members declared on a shared operation base are reported again by every type derived from it;
+			// each one is walked for the first of those types only.
+			HashSet<Tuple<Type, string>> walkedMembers = new HashSet<Tuple<Type, string>>();
+			List<PropertyInfo> chain = new List<PropertyInfo>();
 
 			foreach (AOperation op in operations)
 			{
@@ -75,13 +81,13 @@
 
 				// All types share one dictionary, so a path found on several types appears once,
 				// from the first type that declared it.
-				Collect(op.GetType(), new List<PropertyInfo>(), null, null, 0, byPath);
+				Collect(op.GetType(), chain, null, null, 0, walkedMembers, byPath);
 			}
 
-			return Sort(new List<OperationParameter>(byPath.Values));
-		}
-
-		private static List<OperationParameter> Sort(List<OperationParameter> parameters)
+			return Sort(byPath.Values);
+		}
+
+		private static List<OperationParameter> Sort(IEnumerable<OperationParameter> parameters)
 		{
 			// Grouped by category rather than whatever order the operations and their settings objects happened
 			// to be declared in; within a group alphabetically by display name, so a listing reads as a panel
@@ -92,17 +98,25 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Walks the properties of one container type and adds its tunable leaves to <paramref name="byPath"/>.
+		/// </summary>
+		/// <param name="chain">
+		/// Settings properties leading to <paramref name="ownerType"/>. One list serves the whole walk: it is extended
+		/// around each descent and is back to its incoming content on return, so nothing may keep a reference to it.
+		/// </param>
+		/// <param name="walkedMembers">
+		/// Operation members (declaring type and name) already walked for earlier operation types, or null when only
+		/// one type is harvested.
+		/// </param>
 		private static void Collect(Type ownerType,
 									List<PropertyInfo> chain,
 									string pathPrefix,
 									string category,
 									int depth,
+									HashSet<Tuple<Type, string>> walkedMembers,
 									IDictionary<string, OperationParameter> byPath)
 		{
-			// Depth 0 is the operation, so settings nested four levels down are never visited.
-			if (depth > MaxDepth)
-				return;
-
 			PropertyInfo[] pis = ownerType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
 			foreach (PropertyInfo pi in pis)
@@ -124,6 +138,42 @@
 				if (s_ExcludedNames.Contains(pi.Name))
 					continue;
 
+				// The same declared member reached through another operation type leads to the same paths and the
+				// same verdicts, so it is skipped together with everything below it. Keyed by member rather than
+				// by declaring type, because an override may carry other attributes than the base property.
+				if (depth == 0 && walkedMembers != null && !walkedMembers.Add(Tuple.Create(pi.DeclaringType, pi.Name)))
+					continue;
+
+				bool isSettings = typeof(ACAMSettings).IsAssignableFrom(pi.PropertyType);
+
+				// Whatever the property type, the accessors and the path can decide is decided before any
+				// attribute is read; the attribute lookups are the expensive part of the walk.
+				if (isSettings)
+				{
+					// Depth 0 is the operation, so settings nested four levels down are never visited.
+					if (depth == MaxDepth)
+						continue;
+
+					// Guard against re-entering a type already on the chain (a settings object pointing back up the tree).
+					if (IsOnChain(chain, pi.PropertyType))
+						continue;
+				}
+				else
+				{
+					// Only scalar leaves become parameters; other object-valued properties are skipped
+					// entirely.
+					if (!IsEditableScalar(pi.PropertyType))
+						continue;
+
+					if (pi.GetSetMethod(false) == null)
+						continue; // read-only: not something to tune
+				}
+
+				string path = string.IsNullOrEmpty(pathPrefix) ? pi.Name : pathPrefix + "." + pi.Name;
+
+				if (!isSettings && byPath.ContainsKey(path))
+					continue; // first declaration wins
+
 				BrowsableAttribute browsable = GetAttribute<BrowsableAttribute>(pi);
 
 				// Same gate the Properties panel uses, so the harvester and the UI agree on what is tunable.
@@ -135,38 +185,19 @@
 				if (attr != null && attr.Hidden)
 					continue;
 
-				string path = string.IsNullOrEmpty(pathPrefix) ? pi.Name : pathPrefix + "." + pi.Name;
-
-				if (typeof(ACAMSettings).IsAssignableFrom(pi.PropertyType))
+				if (isSettings)
 				{
-					// Guard against re-entering a type already on the chain (a settings object pointing back up the tree).
-					if (chain.Any(c => c.PropertyType == pi.PropertyType))
-						continue;
-
-					List<PropertyInfo> next = new List<PropertyInfo>(chain) { pi };
-
 					// An explicit category on a settings property replaces the whole inherited
 					// path, not just its own segment; nesting otherwise builds "Outer / Inner".
 					string nextCategory = attr != null && !string.IsNullOrEmpty(attr.Category)
 						? attr.Category
 						: (string.IsNullOrEmpty(category) ? OperationParameterHarvester.SplitCamelCase(pi.Name) : category + " / " + OperationParameterHarvester.SplitCamelCase(pi.Name));
 
-					Collect(pi.PropertyType, next, path, nextCategory, depth + 1, byPath);
+					chain.Add(pi);
+					Collect(pi.PropertyType, chain, path, nextCategory, depth + 1, walkedMembers, byPath);
+					chain.RemoveAt(chain.Count - 1);
 					continue;
 				}
-
-				// Only scalar leaves become parameters; other object-valued properties are skipped
-				// entirely.
-				if (!IsEditableScalar(pi.PropertyType))
-					continue;
-
-				if (pi.GetSetMethod(false) == null)
-					continue; // read-only: not something to tune
-
-				if (byPath.ContainsKey(path))
-					continue; // first declaration wins
-
-				List<PropertyInfo> found = new List<PropertyInfo>(chain) { pi };
 
 				string displayName = attr != null && !string.IsNullOrEmpty(attr.DisplayName)
 					? attr.DisplayName
@@ -178,8 +209,33 @@
 
 				UnitTypes unit = attr != null ? attr.Unit : UnitTypes.None;
 
-				byPath.Add(path, new OperationParameter(found.ToArray(), path, displayName, finalCategory, unit));
+				byPath.Add(path, new OperationParameter(ToAccessPath(chain, pi), path, displayName, finalCategory, unit));
 			}
+		}
+
+		private static bool IsOnChain(List<PropertyInfo> chain, Type settingsType)
+		{
+			foreach (PropertyInfo container in chain)
+			{
+				if (container.PropertyType == settingsType)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The containers on the chain followed by the leaf, in an array of its own because the chain keeps changing
+		/// during the walk.
+		/// </summary>
+		private static PropertyInfo[] ToAccessPath(List<PropertyInfo> chain, PropertyInfo leaf)
+		{
+			PropertyInfo[] accessPath = new PropertyInfo[chain.Count + 1];
+
+			chain.CopyTo(accessPath);
+			accessPath[chain.Count] = leaf;
+
+			return accessPath;
 		}
 
 		/// <summary>
